Let a report configuration switch its time-of-day filter off without losing the times. Today the only way to send a report without that filter is to set both the from and the to time to zero, so anyone who wants the filter back has to remember the old values somewhere else. The configuration should carry an on/off choice, on by default, that decides whether the times reach the native record. Callers should also be able to ask whether a time filter will actually apply. Configurations that never touch the choice must produce exactly the records they produce now.

The time filter lives in two TimeSpan fields, fromTime and toTime, exposed as FilterFromTime and FilterToTime. Nothing beside them says whether the filter is wanted. FillBase works that out from the values: when both are TimeSpan.Zero it writes -1.0 into both native fields, and in every other case it writes a real filter. The times therefore do two jobs at once, holding the window and acting as its switch.

That is fine until someone wants to run the same report once without the window. A configuration set to 8:00 and 17:00 can only drop its filter by having both properties overwritten with zero, and the object then has no memory of 8:00 or 17:00. Whoever wants the window back has to keep a copy elsewhere. It also leaves the zero convention as something each caller has to know, because no member answers the plain question of whether a time filter is going to be applied.

I want a separate boolean, TimeFilterEnabled, next to the two times, and a read-only HasTimeFilter that combines it with the existing zero rule. The first is the choice and the second is the outcome. They have to be distinct, because a fresh object has the choice on and still has no filter, since both of its times are zero. A single property covering both meanings would either report a filter that does not exist or refuse to stay on while the times are still being filled in.

The default needs care. It has to be true for every object, including one built from a native record that carries no time filter. It is tempting to derive the value while reading, so that a record with -1 in both fields comes up as switched off. But then code that loads such a configuration, sets FilterFromTime and FilterToTime and writes it back would silently get no filter, where today it gets one. With the flag left at true, that sequence goes on working, and HasTimeFilter still answers false for the freshly loaded object because its times are zero.

For the same reason I give the field an initializer instead of assigning it in each constructor. An initializer runs for both of them, so neither can be forgotten, and the reading code does not need to mention a value that it does not read. CounterReportConfig derives from this base class, and it picks up the same default without any work of its own.

In FillBase only the condition has to move. It now asks for the absence of HasTimeFilter instead of comparing both times with zero. With the flag on, HasTimeFilter is true when either time differs from zero, so its negation is precisely the old test that both are zero. Sharing the property also means that the answer a caller gets and the decision behind the native record come from one expression and cannot drift apart.

Take 8:00 to 17:00. Under the present condition the times are not both zero, so the record gets about 0.3333 and 0.7083, and with the flag untouched it still does. With TimeFilterEnabled set to false, the record gets -1.0 and -1.0, while FilterFromTime and FilterToTime still return 8:00 and 17:00. Setting the flag back to true and filling again gives 0.3333 and 0.7083 once more. For 8:00 with a zero end, the rule that an open end is written as 1.0 holds while the filter is on, and switching it off again yields -1.0 for both.

There is one limit I want stated in the comments. The native record has no field for the flag, and I do not want to invent one, since the other side of that structure would have to agree. A configuration that is written while switched off and then read from the record comes back with zero times and the flag on. The choice lives in the managed object only. The summary of FillBase calls it the inverse of the internal constructor for the fields it touches, which is no longer true without a qualification, so that sentence has to change as well.

I considered a method that clears the times and another that restores them, but that needs a second pair of fields and an answer for what happens when someone sets a time in between. With a plain flag the times remain ordinary properties: they can be changed while the filter is off, and the new values take effect once it is on again.

Tests should pin the unchanged cases first: both times zero, both set, and only the end zero, each with the flag left alone. After that come the switched-off case with its times still readable, the return to on, and a configuration loaded without a filter that is then given times and must write them. HasTimeFilter deserves a check in each of these, including a start of zero with an end of 17:00, where it has to be true.

@@ -5,7 +5,8 @@
  * day into TimeSpan, and int flags into bool. ExternalServiceReportConfig extends the native read
  * with a list of services, each holding id-title target pairs copied from nested native arrays.
  * The parameterless constructors give empty objects, whose FillBase output has no weekdays and no
- * time filter.
+ * time filter. TimeFilterEnabled switches a time filter off for FillBase while the managed object
+ * keeps its times. The switch itself has no field in the native record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private TimeSpan toTime;
 
         /// <summary>
+        /// True for every new object, also for one read from a native record without a time filter,
+        /// so that times set afterwards are written by FillBase.
+        /// </summary>
+        private bool timeFilterEnabled = true;
+
+        /// <summary>
         /// Created empty by both constructors; FillBase builds the native weekday mask from it.
         /// </summary>
         private HashSet<DayOfWeek> wdays;
@@ -40,6 +47,26 @@
         public TimeSpan FilterFromTime { get { return fromTime; } set { fromTime = value; } }
         public TimeSpan FilterToTime { get { return toTime; } set { toTime = value; } }
 
+        /// <summary>
+        /// Switches the time filter on or off without changing FilterFromTime and FilterToTime. The
+        /// default is true. While it is false, FillBase writes a record without a time filter. The
+        /// value is not stored in the native record.
+        /// </summary>
+        public bool TimeFilterEnabled { get { return timeFilterEnabled; } set { timeFilterEnabled = value; } }
+
+        /// <summary>
+        /// Tells whether FillBase writes a time filter: it must be switched on, and at least one of
+        /// the two times must differ from zero. For example, 0:00 to 17:00 is a filter, while zero
+        /// for both times is none, whatever TimeFilterEnabled says.
+        /// </summary>
+        public bool HasTimeFilter
+        {
+            get
+            {
+                return timeFilterEnabled && (fromTime != TimeSpan.Zero || toTime != TimeSpan.Zero);
+            }
+        }
+
         public HashSet<DayOfWeek> FilterWeekDays { get { return wdays; } set { wdays = value; } }
 
         public ReportChartTypes ChartType { get { return chartType; } set { chartType = value; } }
@@ -112,7 +139,9 @@
 
         /// <summary>
         /// Writes the managed settings back into a caller-owned native record. For the fields it
-        /// touches, it is the inverse of the internal constructor.
+        /// touches, it is the inverse of the internal constructor, with one exception: a time filter
+        /// that is switched off through TimeFilterEnabled is written as no filter, so its times
+        /// cannot be read back from the record. They stay available in this object.
         /// </summary>
         internal unsafe void FillBase(CReportConfigDataBase* Data)
         {
@@ -126,10 +155,12 @@
 
             Data->gi = (int)gi;
 
-            // Zero for both means no filter and is written as -1 for both, which the constructor
-            // reads back as zero. If only toTime is zero, it is written as 1.0, a full day, so a
+            // No filter is written as -1 for both, which the constructor reads back as zero. This
+            // is the case when both times are zero or when the filter is switched off, so 8:00 to
+            // 17:00 with TimeFilterEnabled false also gives -1 and -1.
+            // If a filter applies and only toTime is zero, it is written as 1.0, a full day, so a
             // filter from 8:00 with no end becomes 0.3333 to 1.0.
-            if (fromTime == TimeSpan.Zero && toTime == TimeSpan.Zero)
+            if (!HasTimeFilter)
             {
                 Data->fromTime = -1.0;
                 Data->toTime = -1.0;
